The title menu gives no way to back out of the confirm panel. Pressing Pause there quits the whole application, and the menu has no handler a "No" button can use to return to the right list. When deleting, showing the slot panel would quietly switch the menu out of delete mode. Backing out should return to the delete list or the slot list, depending on which one the player came from.

Pause handling in `Update` checks only two panels. If `slotPanel` is active it calls `showStartPanel`, and if `deletePanel` is active it calls `showSlotPanel`. Everything else falls through to `Application.Quit()`. `showConfirmPanel` hides the slot and delete panels and shows `confirmPanel`. So when a player picks a slot and then changes their mind, both other checks fail and Pause closes the game. That is the harshest possible answer to "never mind", and it happens right at the point where the player is about to start or delete a save.

Wiring an on-screen "No" button straight to `showSlotPanel` is not enough. That method sets `delete = false`. A player who came from the delete list would be dropped into the slot list, and the menu would leave delete mode. The `delete` flag already records which list led to the confirm panel, so backing out should read it. When it is true, go to `showDeletePanel`, which sets the flag again and reselects `deleteButton`. Otherwise, go to `showSlotPanel`. Both of those methods already hide `confirmPanel` and set `panelsShowing`, so the new back-out routine needs nothing beyond that branch. I am making it a public method so a UI button can call it. Pause also calls it through a new `confirmPanel.activeSelf` branch, placed ahead of the quit fallback. This keeps the two ways of backing out from drifting apart.

I considered having Pause on the confirm panel always return to the slot list, for symmetry with the existing branches. That would repeat the problem of losing delete mode, so I am not doing it. Nothing in `confirmGame`, `startGame` or `deleteConfirmation` needs to change. Backing out takes no action on the file.

Some state stays behind after backing out. `showConfirmPanel` has already set `GameControl.control.playFile` and called `Load()`, so GameControl keeps holding that slot's data. This is probably harmless. The next `showConfirmPanel` sets `playFile` and loads again before drawing icons, and a scene load only happens through `startGame`. The branch order also matters. `showStartPanel` does not deactivate `confirmPanel`, but confirm is only reached after the slot or delete panel has been hidden. So only one of the three checked panels should be active at a time, and the new branch sits safely after the existing two. The comment above the Pause block must now mention the confirm panel.

Two examples. First, the player opens the delete list, picks slot 2, then presses Pause. Today the application quits. After the change, `delete` is true, so `showDeletePanel` runs: `deletePanel` becomes active and `confirmPanel` inactive. Second, the same steps from the slot list. Today the application also quits. After the change, `showSlotPanel` runs, `slotPanel` is active, and `delete` stays false. A test should follow `showDeletePanel()` and `showConfirmPanel(2)` with the back-out method, then assert that `deletePanel.activeSelf` is true and `confirmPanel.activeSelf` is false. It should also check the mirrored case from `showSlotPanel()`.

@@ -43,8 +43,9 @@
     bool delete = false;
     void Update()
     {
-        // Pause steps back from the slot panel to the start panel, or from the delete panel to the
-        // slot panel; anywhere else it quits.
+        // Pause steps back from the slot panel to the start panel, from the delete panel to the
+        // slot panel, or from the confirm panel to whichever list it was opened from; anywhere
+        // else it quits.
         if (Input.GetButtonDown("Pause"))
         {
             if(slotPanel.activeSelf)
@@ -54,6 +55,10 @@
             else if(deletePanel.activeSelf)
             {
                 showSlotPanel();
+            }
+            else if(confirmPanel.activeSelf)
+            {
+                cancelConfirm();
             }
             else 
             {
@@ -128,6 +133,22 @@
         EventSystem.current.SetSelectedGameObject(yesButton, null);
     }
 
+    /// <summary>
+    /// Backs out of the confirm panel without acting on the chosen slot, returning to the delete
+    /// panel if the player was deleting and to the slot panel otherwise.
+    /// </summary>
+    public void cancelConfirm()
+    {
+        if(delete)
+        {
+            showDeletePanel();
+        }
+        else 
+        {
+            showSlotPanel();
+        }
+    }
+
     public void quitGame()
     {
         Application.Quit();
